The code that labels the two choices in the ambiguous-time dialog hides a missing-zone check inside each string concatenation, written out twice. Make it readable at a glance, with that decision taken once. The texts the user sees must stay exactly as they are.

ShowTimeZone sets the question and then the text of the two radio buttons. Each button line localizes a phrase, tests timeZone for null in a conditional expression, and builds a parenthesised name or falls back to string.Empty, all in one long statement. The same test and the same punctuation are written twice, so a reader has to compare both lines to see that only the phrase and the name differ. Someone changing the format could easily change just one.

I want the method to read in the order it thinks: localize both phrases, add the zone's names if there is a zone, then assign the texts. One plain if replaces both conditionals, and a small private static method, AppendZoneName, holds the parentheses. I could move the whole conditional into a helper taking the zone's name, but the caller would then still need a null test before reading DaylightName or StandardName, which brings the repetition back. Appending directly to the Text properties would also work, but it would set each button twice, so I use locals. The localization keys stay as literals in the LocalizeString calls, in case something collects them from there.

With a zone whose DaylightName is "Pacific Daylight Time", and assuming the phrase localizes to itself, the first button reads "Daylight saving time (Pacific Daylight Time)" both now and afterwards. With a null zone it reads "Daylight saving time" in both cases. A zone whose name is null gives "Daylight saving time ()" today, and it still does, because AppendZoneName concatenates without a test of its own.

Callers assign the zone through Presenter.TimeZone and read the answer from IsDayLightSavingTime, so nothing changes for them. The names are probably plain strings on the zone interface, which the new parameter type relies on. A test should pin both button texts for a zone with two different names, which would catch a swap, and for a null zone.

@@ -72,8 +72,15 @@
         public void ShowTimeZone(IReviewTimeZoneInformation timeZone)
         {
             m_Question.Text = ReviewLocalizationManager.Instance.LocalizeString("The time specified occurs twice in this time zone. Which one is meant?");
-            m_DayLightButton.Text = ReviewLocalizationManager.Instance.LocalizeString("Daylight saving time") + (timeZone != null ? " (" + timeZone.DaylightName + ")" : string.Empty);
-            m_StandardButton.Text = ReviewLocalizationManager.Instance.LocalizeString("Standard time") + (timeZone != null ? " (" + timeZone.StandardName + ")" : string.Empty);
+            string dayLightText = ReviewLocalizationManager.Instance.LocalizeString("Daylight saving time");
+            string standardText = ReviewLocalizationManager.Instance.LocalizeString("Standard time");
+            if (timeZone != null)
+            {
+                dayLightText = AppendZoneName(dayLightText, timeZone.DaylightName);
+                standardText = AppendZoneName(standardText, timeZone.StandardName);
+            }
+            m_DayLightButton.Text = dayLightText;
+            m_StandardButton.Text = standardText;
         }
 
         private void m_OkButton_Click(object sender, EventArgs e)
@@ -85,6 +92,14 @@
         private void m_CancelButton_Click(object sender, EventArgs e)
         {
             ParentForm.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Puts the zone's own name in parentheses after the text of a choice.
+        /// </summary>
+        private static string AppendZoneName(string text, string zoneName)
+        {
+            return text + " (" + zoneName + ")";
         }
     }
 
